When the radio list is refilled and the requested index matches no item, for example because the new collection is empty, the manager still reports the item checked in the previous list as its checked item. A negative index crashes the refill instead. In both cases nothing should be left checked, with no change notification, just as when the selection is cleared explicitly, so callers never act on an object that is no longer listed.

GetItemsCollection wraps each object in a fresh RadioListBoxItem and then checks one of them if items.Count is greater than index. When that condition is false it does nothing at all, and _checkedItem keeps whatever it held before. The wrappers are always new, so a leftover item cannot be in the returned list. CheckedItem then hands out an item for an object the user can no longer see. The condition also has no lower bound: any negative index satisfies it, and the list indexer throws ArgumentOutOfRangeException.

Both cases are within reach of the callers. Storyline fills exitsList with index 0, which matches nothing when exits is empty, and it reads CheckedItem elsewhere. RadioListBoxItem passes the result of Items.IndexOf(this) when the checked item is unchecked, and that is -1 once the item has left the list box. Storyline also sets CheckedItem to null at some point, which may hide the stale item on some paths; whether that always precedes a refill still has to be checked, and the manager should not depend on it.

Take a first collection of three objects with index 0, then an empty one with index 0. At present 0 > 0 is false, the empty list is returned and CheckedItem is still the first wrapper from the old three. With the new condition the same call goes to the other branch, the old wrapper is unchecked and CheckedItem is null. For three objects and index -1, 3 > -1 is true today and items[-1] throws; afterwards three unchecked items come back and CheckedItem is null.

The CheckedItem setter already knows how to clear: it sets _checkedItem to null first and only then unchecks the old item, so that the item takes the ordinary uncheck path. That order matters here even more, because unchecking an item that is still CheckedItem makes it ask for another rebuild, which from inside a refill would probably recurse. I therefore move those steps into one private method, ClearCheckedItem, and use it from both places instead of writing the order twice. Clearing at the start of every refill would also work, but it would alter the sequence for the common case where an index does match; clearing only when nothing matches leaves that branch alone. I also keep clearing silent, as the setter does now, since the CheckedItemChanged handler in Storyline reads CheckedItem and may not expect null.

Tests should pin down an empty refill after a checked one, an index equal to the count, and -1, each expecting a null CheckedItem, an unchecked old item and no CheckedItemChanged. One more should confirm that a matching index, such as 2 with three objects, still checks the last item, and another that a refill with no match on a manager that never had a checked item passes quietly.

@@ -76,10 +76,25 @@
             foreach (object dataObject in dataObjects)
                 items.Add(new RadioListBoxItem(this, dataObject, _listBox));
             // An index past the end checks nothing: with three objects, index 2 checks the last
-            // one and index 3 checks none.
-            if (items.Count > index)
+            // one and index 3 checks none. A negative index checks none either. The item checked
+            // in the previous collection is then dropped, as it is not among the new items.
+            if (index >= 0 && index < items.Count)
                 items[index].IsChecked = true;
+            else
+                ClearCheckedItem();
             return items;
+        }
+
+        private void ClearCheckedItem()
+        {
+            if (_checkedItem == null)
+                return;
+
+            RadioListBoxItem oldItem = _checkedItem;
+            // Cleared before unchecking so the item's setter takes the ordinary uncheck
+            // path. No CheckedItemChanged is raised when clearing.
+            _checkedItem = null;
+            oldItem.IsChecked = false;
         }
 
         public RadioListBoxItem CheckedItem
@@ -96,13 +111,9 @@
                         throw new ArgumentException();
                     value.IsChecked = true;
                 }
-                else if (_checkedItem != null)
+                else
                 {
-                    RadioListBoxItem oldItem = _checkedItem;
-                    // Cleared before unchecking so the item's setter takes the ordinary uncheck
-                    // path. No CheckedItemChanged is raised when clearing.
-                    _checkedItem = null;
-                    oldItem.IsChecked = false;
+                    ClearCheckedItem();
                 }
             }
         }
